The student export always writes four parent blocks, A to D, after the child's own columns. A school that records only one or two guardians per child still gets a sheet with 31 headers, many of them over empty cells, and has to supply a table padded out to that width. Let whoever creates the export choose how many parent blocks it contains, from none to four, counted from A, with headers and data cells always agreeing. A number outside that range should be refused. Code that does not choose must keep getting all four blocks, exactly as today.

The layout of this export is fixed in two places that have to agree. The header part of GetExcel spells out every title with its own column index, and the data loop copies cells up to the literal bound 0x1f, which is 31. Nothing in the class lets a caller ask for less. The seven child columns, 0 to 6, are always useful, but the 24 after them are the same six titles repeated for parents A, B, C and D, whether or not anybody has a third or fourth guardian to list.

The cost is more than an untidy sheet. Because the loop indexes row2[i] for every i below 31, the source table must carry all the columns, even those that hold nothing. Take a table with 19 columns: seven for the child and six each for parents A and B. Under the present lines all 31 headers are set, the first data row copies cells 0 to 18, and row2[19] then throws. That happens before WriteToFile is reached, so no file is saved by this method. A caller with two guardians per child has to pad the table with twelve blank columns to get anything at all.

The parent blocks have a completely regular shape, and that makes the option cheap. Each starts six columns after the previous one, at 7, 13, 19 and 25, and only the name title changes, through its final letter. So I can write the headers in a loop over the blocks, with a running column index that begins at 7 and grows by 6 per block. When the loop ends, that index is the number of columns in the sheet, and the data loop can use it as its bound. Headers and cells then cannot drift apart, which is the main risk once the width becomes variable.

The choice belongs in the constructor. GetExcel is an override with a fixed signature, and the program already calls it as m.GetExcel(ds, FileName) on an object made with new excelStudent(). A constructor parameter that defaults to 4 leaves both of those statements compiling and meaning what they mean now. A settable property would also work, but then the count could change between two exports on the same object; a readonly field set once is simpler to reason about.

I considered leaving out blocks automatically when the table is narrow or a block is empty in every row. I reject both. The first would turn a malformed table, which fails loudly today, into a quietly shortened file. The second would make the layout depend on the data, so the same export could have different columns from one day to the next. Anyone who relies on fixed positions, perhaps an import step that reads such a sheet back, would be caught out. An explicit number keeps the layout predictable, and the default keeps it unchanged.

With the default of 4, the running index takes the values 7, 13, 19 and 25 at the start of each block and finishes at 31. The name titles come out as 家长姓名A to 家长姓名D, and the five titles after each keep their order, so the last one, 身份证号, still lands in column 30. The data loop copies cells 0 to 30 as before. With a count of 2, the blocks start at 7 and 13, the index finishes at 19, and the 19-column table described above is copied in full. A wider table also works with 2: its columns from 19 onwards are simply not exported.

The limits need a decision. Zero is a sensible request, a plain list of children with seven columns, and the loop handles it without a special case. Negative numbers would silently behave like zero, and five or more would produce letters past D in a layout that has never had them, so the constructor refuses both with an ArgumentOutOfRangeException. Checking there means a bad number fails before any workbook is touched.

Two comments become wrong along the way: the summary at the top, which promises a fixed row of 31 columns and four blocks, and the remark above the copy loop, which says exactly 31 cells are copied. Both have to describe the variable width. The column widths are set separately, and I leave them alone; unused columns probably just stay wide and blank, which does no harm.

A test should pin the default first: a 31-column table exported through the parameterless call, with every header and cell compared by position. Next comes a count of 2 with a 19-column table, checking that column 18 is 身份证号 and that column 19 has neither header nor data. A count of 0 should give seven columns, and -1 and 5 should both throw. A table one column too narrow for the chosen count should still fail rather than lose a column unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Writes the first table of a DataSet to a spreadsheet file with one fixed header row of 31
+ * Writes the first table of a DataSet to a spreadsheet file with one header row of up to 31
  * columns. The columns are the child's name, class, enrollment number, full or day care, sex,
- * birth date and address, followed by four identical parent blocks A to D of name, sex,
- * relationship, card number, phone and ID number. GetExcel sets up the workbook, writes the
+ * birth date and address, followed by up to four identical parent blocks A to D of name, sex,
+ * relationship, card number, phone and ID number. The constructor takes the number of parent
+ * blocks, four unless the caller says otherwise. GetExcel sets up the workbook, writes the
  * headers in row 0, copies each data row below them cell by cell, and then saves through the base
  * class.
  */
@@ -14,6 +15,19 @@
 
     internal class excelStudent : ExcelBase
     {
+        private readonly int parentCount;
+
+        // Parent blocks are written in order from A, so 2 gives A and B, and 0 gives only the
+        // child's own columns.
+        public excelStudent(int parentCount = 4)
+        {
+            if (parentCount < 0 || parentCount > 4)
+            {
+                throw new ArgumentOutOfRangeException("parentCount");
+            }
+            this.parentCount = parentCount;
+        }
+
         protected override void InitWorkBook()
         {
             // The base call must come first because it provides the sheet that the width calls
@@ -37,39 +51,27 @@
             base.SetContent("性别", new CellRangeAddress(0, 0, 4, 4));
             base.SetContent("出生日期", new CellRangeAddress(0, 0, 5, 5));
             base.SetContent("家庭住址", new CellRangeAddress(0, 0, 6, 6));
-            base.SetContent("家长姓名A", new CellRangeAddress(0, 0, 7, 7));
-            base.SetContent("性别", new CellRangeAddress(0, 0, 8, 8));
-            base.SetContent("亲属关系", new CellRangeAddress(0, 0, 9, 9));
-            base.SetContent("卡号", new CellRangeAddress(0, 0, 10, 10));
-            base.SetContent("手机号", new CellRangeAddress(0, 0, 11, 11));
-            base.SetContent("身份证号", new CellRangeAddress(0, 0, 12, 12));
-            base.SetContent("家长姓名B", new CellRangeAddress(0, 0, 13, 13));
-            base.SetContent("性别", new CellRangeAddress(0, 0, 14, 14));
-            base.SetContent("亲属关系", new CellRangeAddress(0, 0, 15, 15));
-            base.SetContent("卡号", new CellRangeAddress(0, 0, 0x10, 0x10));
-            base.SetContent("手机号", new CellRangeAddress(0, 0, 0x11, 0x11));
-            base.SetContent("身份证号", new CellRangeAddress(0, 0, 0x12, 0x12));
-            base.SetContent("家长姓名C", new CellRangeAddress(0, 0, 0x13, 0x13));
-            base.SetContent("性别", new CellRangeAddress(0, 0, 20, 20));
-            base.SetContent("亲属关系", new CellRangeAddress(0, 0, 0x15, 0x15));
-            base.SetContent("卡号", new CellRangeAddress(0, 0, 0x16, 0x16));
-            base.SetContent("手机号", new CellRangeAddress(0, 0, 0x17, 0x17));
-            base.SetContent("身份证号", new CellRangeAddress(0, 0, 0x18, 0x18));
-            base.SetContent("家长姓名D", new CellRangeAddress(0, 0, 0x19, 0x19));
-            base.SetContent("性别", new CellRangeAddress(0, 0, 0x1a, 0x1a));
-            base.SetContent("亲属关系", new CellRangeAddress(0, 0, 0x1b, 0x1b));
-            base.SetContent("卡号", new CellRangeAddress(0, 0, 0x1c, 0x1c));
-            base.SetContent("手机号", new CellRangeAddress(0, 0, 0x1d, 0x1d));
-            base.SetContent("身份证号", new CellRangeAddress(0, 0, 0x1e, 0x1e));
+            // Each parent block takes six columns; after the loop this is the total column count.
+            int columns = 7;
+            for (int p = 0; p < this.parentCount; p++)
+            {
+                base.SetContent("家长姓名" + (char)('A' + p), new CellRangeAddress(0, 0, columns, columns));
+                base.SetContent("性别", new CellRangeAddress(0, 0, columns + 1, columns + 1));
+                base.SetContent("亲属关系", new CellRangeAddress(0, 0, columns + 2, columns + 2));
+                base.SetContent("卡号", new CellRangeAddress(0, 0, columns + 3, columns + 3));
+                base.SetContent("手机号", new CellRangeAddress(0, 0, columns + 4, columns + 4));
+                base.SetContent("身份证号", new CellRangeAddress(0, 0, columns + 5, columns + 5));
+                columns += 6;
+            }
             // Data starts at row 1 because row 0 holds the headers, so a table with no rows gives
             // a file with headers only.
             int row = 1;
             foreach (DataRow row2 in ds.Tables[0].Rows)
             {
-                // Exactly 31 cells (0x1f) are copied, matching header columns 0 to 30. The source
-                // table must therefore have at least 31 columns in that order, or the indexer
+                // One cell is copied per header column, 31 with all four parent blocks. The source
+                // table must therefore have at least that many columns in that order, or the indexer
                 // throws. A DBNull cell becomes an empty string.
-                for (int i = 0; i < 0x1f; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     base.SetContent(row2[i].ToString().Trim(), new CellRangeAddress(row, row, i, i));
                 }
